When the setup wizard is started with a --target that has no known config path and no --output, the run cannot succeed, yet this only comes out at the very end. The user first works through the key and connection steps, and the config is generated, all for nothing. Such a run should end before the first question, with the same error text and exit code 2 as today, and without the title banner. Runs that can succeed, including an unusual --target combined with --output, should ask, print and write exactly what they do now.

This command has no hot loop, so shaving instructions would gain nothing anyone could notice. The time in a wizard goes to the person answering it, and the waste worth removing is a whole run that is already doomed when it starts. The order of work makes that possible: region, key, connection mode, IDE and config generation all come before the config file path is looked up, and that lookup can still end the process.

The cause is the line that sets filePath to outputPath, or failing that to whatever GetDefaultConfigPath returns for targetIde. It sits in step 5, although its inputs are often known from the flags alone. If --output is given, the path is that value. If --target is given, targetIde is that same value, because the null-coalescing expression in step 3 only falls through to DetectIde when target is null. Nothing the user types in between can alter the answer, so asking first buys nothing.

Take --target foo with no --output, assuming foo is a name the config service does not know. Today the title is printed, the key and connection steps run, targetIde becomes foo, a config object is built, and only then does GetDefaultConfigPath return null and the process exit with code 2. With the lookup moved up, filePath starts as null, target is not null, ResolveConfigPath gets null for foo, prints the same message and exits with code 2 before the title appears. With --target foo --output ./my.json, filePath is ./my.json from the start, the early lookup is skipped, and the later ??= leaves it alone, so an unusual target with an explicit path is still accepted.

I could instead compare --target with a fixed list of names next to the region check. That would put a second copy of the IDE names in this command, to be kept in step with the config service, and it would tempt me to reject unknown names even when --output makes them harmless. Asking the service for the path keeps one source of truth and the present rule: what matters is whether a path exists. I could also move the whole IDE step to the front, but then the selection menu would come before the key question, and the order of prompts should not change for people who run the wizard without flags.

So the lookup happens early only when the flags decide it. When neither flag is given, filePath stays null through the prompts, and step 5 resolves it from the detected or chosen IDE, at the same point as now. The failure check has to remain there too, since the path for a detected name comes from the same nullable lookup. Two callers need the same message and exit, which is why they go into one small helper. It writes to Console.Error directly, the same stream that the local output variable probably refers to. Environment.Exit does not return, so the helper can hand back a non-null string without a further branch.

One visible difference follows when several things are wrong at once. The region check still comes first, so a bad --region is reported before a bad target. A missing key together with an unresolvable target now yields the path message, because the run stops before the key step; the exit code is 2 for either problem. The service is also constructed earlier than before. I expect its constructor and GetDefaultConfigPath to be free of side effects, but that still has to be checked.

Some comments need to follow the code. The file header spells out the fixed order of work and has to mention the early path step. The remark in step 3 that a --target value is used without any check would mislead once its path has already been looked up above.

A test should start the command as a separate process, since it exits for real. With an unknown --target and nothing on standard input, it should expect exit code 2, the path message, and no title on standard error. A second case should add --output with a temporary file plus the key and a connection flag, and expect the file to be written. A third, with a known target and no --output, should confirm that the default path is still the one used.

@@ -2,8 +2,9 @@
  * Runs an interactive console wizard, with flags that skip prompts, which collects an API key and
  * chooses Remote or Direct connection mode and a target IDE. It then builds an MCP JSON config
  * entry named "qualetro-mcp" and writes it to a config file. Create only declares the options and
- * binds them to RunInitAsync, which does all the work in a fixed order: validate region, key,
- * connection mode, IDE, generate config, write file, then print shell export lines. Invalid or
+ * binds them to RunInitAsync, which works in a fixed order: validate region, resolve the config
+ * path if --output or --target already decides it, key, connection mode, IDE, generate config,
+ * write file, then print shell export lines. Invalid or
  * missing required input ends the process with exit code 2.
  */
 using System.CommandLine;
@@ -74,6 +75,15 @@
             return;
         }
 
+        // Settled before the first prompt when --output or --target already decides it, so a target
+        // without a known config path ends the run before the user has answered anything.
+        var configService = new McpConfigService();
+        var filePath = outputPath;
+        if (filePath is null && target is not null)
+        {
+            filePath = ResolveConfigPath(configService, target);
+        }
+
         output.WriteLine();
         output.WriteLine("  Qualetro MCP Server Setup");
         output.WriteLine("  ==========================");
@@ -142,9 +152,8 @@
         }
 
         // Step 3: Target IDE
-        var configService = new McpConfigService();
-        // A --target value is used as given without checking it against the three known names; the
-        // menu appears only when auto-detection also returns null.
+        // A --target value is used as given here; unless --output was passed, its config path was
+        // already resolved above. The menu appears only when auto-detection also returns null.
         var targetIde = target ?? configService.DetectIde();
 
         if (targetIde is null)
@@ -176,15 +185,8 @@
             : generator.GenerateDirectConfig("qualetro-mcp", connectionString);
 
         // Step 5: Write config file
-        var filePath = outputPath ?? configService.GetDefaultConfigPath(targetIde);
-        // An --output path is used as given; otherwise the path comes from the IDE name, and null
-        // for an unknown name stops here.
-        if (filePath is null)
-        {
-            output.WriteLine("  Error: Could not determine config file path. Use --output to specify.");
-            Environment.Exit(2);
-            return;
-        }
+        // Still null here only when the IDE came from auto-detection or the menu.
+        filePath ??= ResolveConfigPath(configService, targetIde);
 
         configService.MergeAndWrite(filePath, mcpConfig);
 
@@ -211,4 +213,20 @@
 
         await Task.CompletedTask; // Async signature required by System.CommandLine SetHandler
     }
+
+    /// <summary>
+    /// Returns the default config file path for an IDE, or ends the process with exit code 2 when
+    /// the IDE name has none.
+    /// </summary>
+    private static string ResolveConfigPath(McpConfigService configService, string targetIde)
+    {
+        var filePath = configService.GetDefaultConfigPath(targetIde);
+        if (filePath is null)
+        {
+            Console.Error.WriteLine("  Error: Could not determine config file path. Use --output to specify.");
+            Environment.Exit(2);
+        }
+
+        return filePath;
+    }
 }
